When a pipe is cut into bars, the last piece is whatever length happens to be left. A pipe slightly longer than a whole number of bars therefore ends in a stub too short to be practical on site. LuvaConfig should accept an optional minimum length for that end piece, in millimetres, with no resulting piece exceeding the maximum or falling below the minimum. It is off by default, so present callers get the same cuts. A negative minimum, or one above half the maximum, is refused with a warning before anything changes. The result should also say how many cuts were repositioned.

The cutting pass works out how many cuts a pipe needs with a ceiling of length over bar, less one, and places cut k at max times k from the start p0. Everything is decided by the bar length. Nothing looks at what remains after the last cut, so the end piece can be almost any length from a full bar down to a sliver.

Two pipes show it, both with the default 6000 mm. A 12100 mm pipe gives a ratio of about 2.02, so two cuts, at 6000 and 12000, and pieces of 6000, 6000 and 100 mm. A 6050 mm pipe gets one cut at 6000 and ends in a 50 mm piece. The arithmetic is correct and the maximum is respected, but a stub that size is probably awkward to fit, since a coupling has to sit on one end of it. LuvaConfig offers only the coupling type, the maximum and the choice of adjusting direction, so a caller has no means of avoiding this.

I want a minimum end piece expressed in millimetres, like ComprimentoMaxMm. The least disruptive way to honour it is to leave every cut where it is except the last, and to move that one back toward the start until the end piece has exactly the minimum. With 300 mm, the 12100 mm pipe is cut at 6000 and 11800, giving 6000, 5800 and 300. The 6050 mm pipe is cut at 5750, giving 5750 and 300. The number of couplings does not change in either case.

There are other ways to do it. Dropping the last cut when the leftover is small would leave a 6050 mm piece, which breaks the maximum that this pass exists to enforce. Dividing the pipe into equal pieces would avoid stubs too, but it would turn full bars into cut bars along the whole run, and a 12100 mm pipe would have no uncut bar left in it. Only warning about the stub would leave someone to repair the model by hand. Moving one cut keeps every full bar but one.

Moving the cut back shortens the piece before it, and that needs a limit. That piece becomes the bar plus the leftover less the minimum. If the minimum is at most half the bar, the result is always at least half a bar plus the leftover, so it cannot fall under the minimum itself. With a 6000 mm bar and the largest permitted minimum, 3000 mm, the 6050 mm pipe becomes 3050 and 3000. Above half, a small leftover could simply carry the problem to the neighbouring piece. I therefore refuse anything over half the maximum, along with negative values.

The refusal follows what an invalid maximum already does: one warning in Avisos and an immediate return, ahead of the direction pass. Clamping the value silently would be gentler, but the user would get pieces shorter than the ones asked for and no explanation. Zero has to remain valid, since it is the default and means that the leftover stays as it falls.

Compatibility rests on that default. The command builds its configuration with only the coupling type, and the pipe tests set the type and 6000 mm, so both end up with zero. The count formula always leaves a positive leftover after the last cut, so the comparison against a zero minimum can never be true and each distance is still max times k. The 1e-9 allowance for exact multiples has to survive as well: a 12000 mm pipe still gets one cut and a 6000 mm end piece, which no permitted minimum can move.

I prefer to put the distances in a small private helper that returns them as a list. The rule is then plain arithmetic on three lengths, apart from the Revit calls, and the loop only reads the distance for its index. The helper compares the leftover with the minimum using a 1e-6 ft tolerance, so a pipe whose leftover already matches the minimum is not shifted over rounding noise. Its guard on having at least one cut protects the index for a pipe that passes the length check but rounds down to no cuts.

The order of cutting stays safe. Each break is applied to the piece returned by the previous one, with the point measured from p0. The moved cut still lies beyond the previous cut by at least half a bar, so it falls on the same piece that the unmoved cut would have targeted.

Callers should be able to tell that a cut is not at a bar multiple, so the result gets a count. I raise it next to LuvasInseridas, after the coupling has been created and its type changed, and only when the distance is below max times k. If a break or a fitting throws, the catch adds its warning and leaves the loop, so a cut that failed is never reported as moved. The command's dialog can show the number later; it does not need to for this to work.

Tests should pin down 12100 mm with a 300 mm minimum: two couplings, pieces of 6000, 5800 and 300, and one moved cut. The same pipe without a minimum should keep its 100 mm end and report none. A 14000 mm pipe, which leaves 2000, should stay at 6000 and 12000 even with the 300 mm minimum. I would add a minimum of 3000, which is accepted, and one of 3001, which yields a warning and an untouched model.

@@ -3,7 +3,9 @@
  * first flips existing couplings of the chosen type whose facing points against the direction of a
  * pipe connected to them. The second breaks each pipe longer than the maximum into bar-length
  * pieces measured from its start point and joins each cut with a union fitting switched to the
- * chosen type. A failure on one pipe becomes a warning and stops further cuts on that pipe only.
+ * chosen type. When a minimum end piece is configured, the last cut of a pipe moves back toward
+ * the start point as far as needed to leave that length after it; the other cuts stay at bar
+ * multiples. A failure on one pipe becomes a warning and stops further cuts on that pipe only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         public ElementId TipoLuvaId;
         public double ComprimentoMaxMm = 6000;
+        /// <summary>Menor comprimento aceito para a ponta final de um tubo cortado, de 0 até metade do
+        /// comprimento máximo. Zero deixa a sobra como ela sair.</summary>
+        public double SobraMinimaMm = 0;
         public bool AjustarSentido = true;
     }
 
@@ -24,6 +29,8 @@
     {
         public int LuvasInseridas;
         public int LuvasReorientadas;
+        /// <summary>Cortes com luva feitos antes do múltiplo da barra para respeitar a sobra mínima.</summary>
+        public int CortesRecuados;
         public List<string> Avisos = new List<string>();
     }
 
@@ -40,6 +47,14 @@
             // negative length stops before either pass.
             double max = cfg.ComprimentoMaxMm * MM_TO_FT;
             if (max <= 0) { r.Avisos.Add("Comprimento maximo invalido."); return r; }
+            // Moving the last cut back shortens the piece before it. Up to half a bar that piece
+            // still keeps the minimum; above it, the short piece could just change places.
+            double sobraMin = cfg.SobraMinimaMm * MM_TO_FT;
+            if (sobraMin < 0 || sobraMin > max / 2)
+            {
+                r.Avisos.Add("Sobra minima invalida: use de 0 ate metade do comprimento maximo.");
+                return r;
+            }
 
             // 1) Sentido das luvas existentes: de frente para o sentido do tubo ligado a elas
             if (cfg.AjustarSentido)
@@ -64,16 +79,15 @@
                 var curva = (tubo.Location as LocationCurve)?.Curve;
                 if (curva == null || curva.Length <= max + 1e-6) continue;
                 XYZ p0 = curva.GetEndPoint(0), sentido = (curva.GetEndPoint(1) - p0).Normalize();
-                // Example with a 6000 mm bar: a 14000 mm pipe gives ceil(2.33) - 1 = 2 cuts, at
-                // 6000 and 12000 mm, leaving 6000, 6000 and 2000. The -1e-9 keeps an exact
-                // multiple such as 12000 mm at one cut instead of a zero-length last piece.
-                int cortes = (int)Math.Ceiling(curva.Length / max - 1e-9) - 1;
+                // All distances are settled from the original length, before the first break.
+                List<double> distancias = _DistanciasDosCortes(curva.Length, max, sobraMin);
                 // Each next cut is made on the piece returned by the previous break, with points
                 // still measured from the original start p0.
                 ElementId atual = tubo.Id;
-                for (int k = 1; k <= cortes; k++)
+                for (int k = 1; k <= distancias.Count; k++)
                 {
-                    XYZ ponto = p0 + sentido * (max * k);
+                    double distancia = distancias[k - 1];
+                    XYZ ponto = p0 + sentido * distancia;
                     try
                     {
                         ElementId novo = PlumbingUtils.BreakCurve(doc, atual, ponto);
@@ -82,12 +96,32 @@
                         var luva = doc.Create.NewUnionFitting(_ConectorEm(doc.GetElement(atual) as Pipe, ponto), _ConectorEm(doc.GetElement(novo) as Pipe, ponto));
                         luva.ChangeTypeId(cfg.TipoLuvaId);
                         r.LuvasInseridas++;
+                        // Only a cut moved back for the minimum end piece falls short of its multiple.
+                        if (distancia < max * k) r.CortesRecuados++;
                         atual = novo;
                     }
                     catch (Exception ex) { r.Avisos.Add("Tubo " + tubo.Id + ": " + ex.Message); break; }
                 }
             }
             return r;
+        }
+
+        /// <summary>Distâncias dos cortes a partir da ponta inicial, em ordem crescente e em pés.</summary>
+        static List<double> _DistanciasDosCortes(double comprimento, double max, double sobraMin)
+        {
+            // Example with a 6000 mm bar: a 14000 mm pipe gives ceil(2.33) - 1 = 2 cuts, at
+            // 6000 and 12000 mm, leaving 6000, 6000 and 2000. The -1e-9 keeps an exact
+            // multiple such as 12000 mm at one cut instead of a zero-length last piece.
+            int cortes = (int)Math.Ceiling(comprimento / max - 1e-9) - 1;
+            var distancias = new List<double>();
+            for (int k = 1; k <= cortes; k++) distancias.Add(max * k);
+
+            // Example with a 300 mm minimum: a 12100 mm pipe would end in a 100 mm piece, so the
+            // cut at 12000 moves to 11800 mm, leaving 6000, 5800 and 300. The -1e-6 leaves alone
+            // an end piece that already matches the minimum.
+            double sobra = comprimento - max * cortes;
+            if (cortes > 0 && sobra < sobraMin - 1e-6) distancias[cortes - 1] = comprimento - sobraMin;
+            return distancias;
         }
 
         static Connector _ConectorEm(Pipe tubo, XYZ ponto)
